When the webcam crop is larger than the Bubble it fills, the picture is built from a sparse scatter of source pixels and everything between them is ignored. Fine detail such as hair, glasses frames or patterned cloth breaks up, and thin lines appear or vanish when the crop moves by one pixel. A reduced Bubble should reflect all of the webcam picture it covers, so that it looks smooth and steady. Bubbles drawn at the crop's own size or larger should look exactly as they do now, as should mirroring, the shape's edge and crops that run past the frame.

Render currently picks exactly one source pixel for each output pixel. Every output column gets a single entry in columns, computed from the centre of that column scaled by crop.Width over size, and every output row gets a single sourceY in the same way. The colour conversion then reads one luma byte and one CbCr pair. That is sound while the crop is no larger than the output, because every source pixel has a chance to be used. Once the crop is larger, whole source columns and rows are never read at all, and the result is classic aliasing.

A concrete case shows it. Take a crop 600 wide and 600 high starting at column 0, and a size of 200. Output column 0 computes (int)(0.5 * 600 / 200), which is 1, so it reads only source column 1; columns 0 and 2 play no part. Suppose column 1 is a bright vertical line with luma 235 on a background of luma 16, with neutral chroma. For a fully opaque pixel the present lines give y1 = 219 and a grey of 255. Move the crop right by one pixel and the same output column reads source column 2, whose luma is 16, so the grey falls to 0. The line flips from full white to black for a movement of one source pixel.

The remedy is to let each output pixel average the block of source pixels it covers whenever the crop is being reduced. In the same example the block is three columns by three rows, the luma sum is 801 over 9 samples, and the rounded average is 89. That makes y1 = 73 and the grey 85. After the one pixel move the block holds columns 1 to 3, still contains the line once, and still gives 85. The line is dimmer, which is right for something a third of an output pixel wide, but it no longer blinks.

I considered bilinear sampling around the centre position, since it is the usual next step up from nearest. It reads only two samples along each axis, so at a reduction of three or more it still skips source pixels, and it would also alter the enlarged case, which I want to leave alone. Averaging the covered block deals with the actual cause, the unread pixels, and fits the integer arithmetic already used here.

The block boundaries come from integer division: output pixel i covers from i * length / size up to, but not including, (i + 1) * length / size. Neighbouring blocks therefore meet without gaps or overlaps, and when length exceeds size each block has at least one pixel. The products are taken as long so that they cannot overflow on the way. When length is not greater than size I keep the present centre formula and a block of one pixel. The choice is made per axis, so a crop that shrinks in one direction only is handled too. With a single sample on both axes the rounding term count / 2 is zero and the division is by one, so the values entering the conversion are exactly today's.

Crops that leave the frame need care, because today's clamp repeats the edge pixel for them. I clamp the start to the last valid index and the end to between start + 1 and the frame limit. A block entirely outside collapses to the single edge pixel, as now. A block straddling the border averages only the part inside: a 600 wide crop at X = -2 with size 200 gives output column 0 the range -2 to 1, which becomes source column 0 alone. The count is taken from the clamped ranges, so it is never zero and never includes pixels that were not summed.

Averaging the YUV samples before converting keeps it to one conversion per output pixel. Each luma sample contributes the CbCr pair it already shares, so the chroma is weighted in step with the luma. The sums fit an int easily: even a block covering the entire 1920x1080 frame adds up to at most 2073600 * 255, about 529 million. Mirroring still only decides which slot a computed range is stored in, so a mirrored Bubble stays the exact reverse of the plain one.

There is a cost, since a reduced Bubble now reads every source pixel under its visible part rather than one per output pixel. Fully transparent pixels still leave before any sampling, so the corners outside a circle cost nothing extra. The signature stays the same, and MacBubble, which passes its crop, pixel size, mirror setting and shape, needs no alteration. The two range tables double the stack use for sizes up to 1024, to 8 KB, which is still modest, and the class remark about nearest pixels has to change because it would only be true for part of the cases.

A test should pin the thin line example at both crop positions, expecting 85 each time in an opaque pixel. It should also check that an enlarged crop and a same-size crop give the nearest pixel's colour, that a flat frame keeps its colour when reduced, that a mirrored reduction reverses the plain one, and that crops hanging over each side of the frame render without throwing. Flat input is worth covering because it would expose a mistake in the count at once.

@@ -7,7 +7,8 @@
 /// Cuts a square of the take's NV12 webcam and shapes it a Bubble.
 /// </summary>
 /// <remarks>
-/// Each output pixel takes its nearest source pixel; the output is premultiplied B8G8R8A8, with the
+/// Where the crop is larger than the Bubble, each output pixel averages the source pixels it covers;
+/// otherwise it takes its nearest one. The output is premultiplied B8G8R8A8, with the
 /// shape's edge antialiased in the alpha.
 /// </remarks>
 public static class BubbleImage
@@ -30,19 +31,19 @@
         var radius = shape == BubbleShape.Circle ? half : size * 0.22;
         var corner = half - radius;
 
-        // Up to 1024 ints (4 KB) go on the stack; larger sizes use the heap.
-        Span<int> columns = size <= 1024 ? stackalloc int[size] : new int[size];
+        // Up to 1024 ints each (8 KB together) go on the stack; larger sizes use the heap.
+        Span<int> starts = size <= 1024 ? stackalloc int[size] : new int[size];
+        Span<int> ends = size <= 1024 ? stackalloc int[size] : new int[size];
         for (var column = 0; column < size; column++)
-            // Each output column's source column, clamped into the frame.
-            columns[mirror ? size - 1 - column : column] = Math.Clamp(crop.X + (int)((column + 0.5) * crop.Width / size), 0, 1919);
+        {
+            // Each output column's range of source columns, clamped into the frame.
+            var target = mirror ? size - 1 - column : column;
+            (starts[target], ends[target]) = Cover(column, crop.X, crop.Width, size, GenieConstants.FrameWidth);
+        }
 
         for (var y = 0; y < size; y++)
         {
-            var sourceY = Math.Clamp(crop.Y + (int)((y + 0.5) * crop.Height / size), 0, 1079);
-            var luma = nv12.Slice(sourceY * GenieConstants.FrameWidth, GenieConstants.FrameWidth);
-            // The chroma plane starts after the 2073600 luma bytes. Two luma rows share one CbCr
-            // row.
-            var chroma = nv12.Slice(2073600 + sourceY / 2 * GenieConstants.FrameWidth, GenieConstants.FrameWidth);
+            var (top, bottom) = Cover(y, crop.Y, crop.Height, size, 1080);
 
             // The vertical part of the distance is the same for the whole row.
             var distance = Math.Abs(y + 0.5 - half) - corner;
@@ -65,12 +66,27 @@
                     continue;
                 }
 
-                // BT.601 limited-range YUV to RGB, per pixel.
-                var tap = columns[x];
-                var y1 = luma[tap] - 16;
-                // Two columns share a CbCr pair. The even byte is Cb and the odd byte is Cr.
-                var cb = chroma[tap & ~1] - 128;
-                var cr = chroma[tap | 1] - 128;
+                int sumY = 0, sumCb = 0, sumCr = 0;
+                for (var sourceY = top; sourceY < bottom; sourceY++)
+                {
+                    var luma = nv12.Slice(sourceY * GenieConstants.FrameWidth, GenieConstants.FrameWidth);
+                    // The chroma plane starts after the 2073600 luma bytes. Two luma rows share one
+                    // CbCr row.
+                    var chroma = nv12.Slice(2073600 + sourceY / 2 * GenieConstants.FrameWidth, GenieConstants.FrameWidth);
+                    for (var tap = starts[x]; tap < ends[x]; tap++)
+                    {
+                        sumY += luma[tap];
+                        // Two columns share a CbCr pair. The even byte is Cb and the odd byte is Cr.
+                        sumCb += chroma[tap & ~1];
+                        sumCr += chroma[tap | 1];
+                    }
+                }
+
+                // BT.601 limited-range YUV to RGB, on the rounded average of the covered pixels.
+                var count = (bottom - top) * (ends[x] - starts[x]);
+                var y1 = (sumY + count / 2) / count - 16;
+                var cb = (sumCb + count / 2) / count - 128;
+                var cr = (sumCr + count / 2) / count - 128;
                 // Fixed-point coefficients scaled by 256; the +128 rounds before the shift.
                 pixel[0] = Premultiply((298 * y1 + 516 * cb + 128) >> 8, alpha);
                 pixel[1] = Premultiply((298 * y1 - 100 * cb - 208 * cr + 128) >> 8, alpha);
@@ -85,4 +101,16 @@
     /// </summary>
     private static byte Premultiply(int value, int alpha)
         => (byte)((Math.Clamp(value, 0, 255) * alpha + 127) / 255);
+
+    /// <summary>The source pixels, End excluded, that one output pixel takes along one axis.</summary>
+    private static (int Start, int End) Cover(int index, int origin, int length, int size, int limit)
+    {
+        // A crop no longer than the output skips no source pixel, so the nearest one is enough.
+        var shrinks = length > size;
+        var first = origin + (shrinks ? (int)((long)index * length / size) : (int)((index + 0.5) * length / size));
+        var last = shrinks ? origin + (int)((index + 1L) * length / size) : first + 1;
+        // At least one pixel remains, so a range outside the frame takes the edge pixel.
+        var start = Math.Clamp(first, 0, limit - 1);
+        return (start, Math.Clamp(last, start + 1, limit));
+    }
 }
